The module settings test shows that a saved attachment size can be read back once the check interval has passed, but it never shows that the interval holds anything back. It would still pass if the settings were reloaded on every access. It also only reads back a value that the loaded instance wrote itself, so a size changed in the settings file by hand is not covered. Please have the test show that the loaded settings stay in use within the interval, and that a change made only in the file is ignored until then and taken up afterwards.

The test saves a size through the loaded instance, checks the file and the Memento, moves LastCheck ten minutes back and asserts that Instance returns a different object carrying the same size. That covers one half of the check interval, the half where it has passed. Nothing asserts what happens while the interval is still running, although the comment beside the backdating explains that an expired interval is the reason why Instance stops returning the cached object. If that reason matters, the unexpired case deserves an assertion too.

Take a starting size of 10. The present lines expect 17 in the file, 17 in the Memento and 17 in the newly read object. Suppose Instance read the file on every access and ignored LastCheck altogether. The object after the backdating would still differ from settings and would still hold 17, so every assertion would pass while the interval did nothing. With LastCheck set to the present moment and an Assert.Same on settings, that behaviour fails at once, because Instance would hand back some other object.

The second gap is where the value comes from. Both the loaded instance and the file hold 17 by the time of the read, so the comparison cannot tell which of them supplied it. A reload that merely copied the values in memory into a new object would satisfy NotSame and Equal alike. The way to separate the two sources is to make them disagree: write a size into the file without touching the loaded object, then see which one wins before and after the interval.

So after the first read I put 21 into the file, that is size + 11, while read still holds 17. With LastCheck current, Instance has to return read itself, and its size has to be 17 still. After LastCheck goes back ten minutes, Instance has to return another object, and its size has to be 21. A reload that copied memory would give 17 there and fail. The increments 7 and 11 differ on purpose, so the original size, the saved size and the size written by hand are 10, 17 and 21 and can never be confused in a failure message.

The order of the steps matters. I set read.LastCheck to the present moment before I touch the file, so that the state under test is plainly a running interval and does not depend on what the reload leaves in LastCheck. How long the interval is does not show in these lines. The test already treats ten minutes as more than enough, and I assume that the few statements between setting LastCheck and reading Instance fit well inside it. That is probably safe, but the length is worth a look in PcApplicationSettings, as is the assumption that a current LastCheck alone is enough to keep the cached object.

To change the file alone I load it with XDocument, set the one element and save it back. The test already looks up that element through Root, ApplicationSettings and MaximumAttachmentFilesSize, so I move the lookup into a small helper that both the existing file assertion and the new write use. The path to the element then stands in one place, and the first assertion still compares the same text with the same element. Replacing text in the raw file would be shorter, but it could hit the same number elsewhere, and writing a whole file from a literal would tie the test to a layout that it has no need to know.

I considered a separate test for the hand-made change. It would need its own save inside a rolled-back transaction, its own copy of the file bytes and its own restoration, only to arrive at the state which this test has already reached. Using the saved file has one more advantage: the element is certain to be present, because the file assertion has just read it. The price is that an early failure hides the later checks, which I accept, since the later ones mean little if the saved value does not come back.

The restoration needs no change. It writes the original bytes back, or deletes the file if there was none, and that undoes my XML write just as it undoes the one made by Save. The final backdating goes through whatever Instance returns at that point, so it also works when that is the object from the second read. If an assertion fails midway, the same lines still run.

The comments do need attention. The opening description calls the backdated read the last step, which stops being true, and the class summary speaks only of settings written from the loaded instance. Both should mention the running interval and the change made in the file alone. No production behaviour changes; what the test pins down is that the loaded object stays within the interval and that the file decides after it.

@@ -1,9 +1,12 @@
 /*
  * Saves a changed maximum attachment size from the loaded PcApplicationSettings instance inside a
  * transaction that is rolled back. It then checks the new value in the XML file on disk and in the
- * instance's Memento. Last, it backdates LastCheck and checks that a freshly read instance carries
- * the same value. The finally block restores the original file bytes and the in-memory value, then
- * backdates LastCheck again so the next reader takes up the restored file.
+ * instance's Memento. While LastCheck is current, Instance must keep returning the loaded object;
+ * once LastCheck is backdated, a freshly read instance must carry the saved value. Last, the size is
+ * changed in the file alone, as a hand edit would do it, and the same two checks follow: the loaded
+ * value stays within the interval and the file's value is taken up after it. The finally block
+ * restores the original file bytes and the in-memory value, then backdates LastCheck again so the
+ * next reader takes up the restored file.
  */
 using System;
 using System.IO;
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// The module settings (PcApplicationSettings, ModuleSettings.config of the client folder)
-    /// written from the loaded instance and read back once their check interval has passed. The file
-    /// is put back as it was.
+    /// written from the loaded instance and read back once their check interval has passed, but not
+    /// before. A change made in the file alone is taken up the same way. The file is put back as it
+    /// was.
     /// </summary>
     [Collection(SharedSettingsCollection.Name)]
     public class ModuleSettingsTests
@@ -53,8 +57,13 @@
                     // which the next two assertions rely on.
                     context.Transaction.Rollback();
                 }
-                Assert.Equal((size + 7).ToString(), XDocument.Load(path).Root.Element("ApplicationSettings").Element("MaximumAttachmentFilesSize").Value);
+                Assert.Equal((size + 7).ToString(), SizeElement(XDocument.Load(path)).Value);
                 Assert.Equal(size + 7, ((PcApplicationSettings)settings.Memento).ApplicationSettings.MaximumAttachmentFilesSize);
+
+                // With LastCheck at the present moment the check interval is still running, so
+                // Instance keeps returning the loaded object.
+                settings.LastCheck = DateTime.UtcNow;
+                Assert.Same(settings, PcApplicationSettings.Instance);
 
                 // Moving LastCheck ten minutes back makes the check interval count as passed, so
                 // Instance returns a newly read object instead of the cached one, as NotSame
@@ -63,6 +72,19 @@
                 var read = PcApplicationSettings.Instance;
                 Assert.NotSame(settings, read);
                 Assert.Equal(size + 7, read.ApplicationSettings.MaximumAttachmentFilesSize);
+
+                // Now only the file changes, so file and loaded object disagree. Within the
+                // interval the loaded value stays in use.
+                read.LastCheck = DateTime.UtcNow;
+                WriteSizeToFile(path, size + 11);
+                Assert.Same(read, PcApplicationSettings.Instance);
+                Assert.Equal(size + 7, read.ApplicationSettings.MaximumAttachmentFilesSize);
+
+                // After the interval the value comes from the file, not from the object in memory.
+                read.LastCheck = DateTime.UtcNow.AddMinutes(-10);
+                var changedOutside = PcApplicationSettings.Instance;
+                Assert.NotSame(read, changedOutside);
+                Assert.Equal(size + 11, changedOutside.ApplicationSettings.MaximumAttachmentFilesSize);
             }
             finally
             {
@@ -76,5 +98,20 @@
                 PcApplicationSettings.Instance.LastCheck = DateTime.UtcNow.AddMinutes(-10);
             }
         }
+
+        /// <summary>
+        /// Changes the maximum attachment size in the file alone, past the loaded instance.
+        /// </summary>
+        private static void WriteSizeToFile(string path, int size)
+        {
+            var document = XDocument.Load(path);
+            SizeElement(document).Value = size.ToString();
+            document.Save(path);
+        }
+
+        private static XElement SizeElement(XDocument document)
+        {
+            return document.Root.Element("ApplicationSettings").Element("MaximumAttachmentFilesSize");
+        }
     }
 }
